When DeferredCompile turns its expression into a function is decided only by a process-wide diagnostic flag. With the flag on, every instance pays the compile cost in its constructor, even one that may never be read. With it off, an instance on a hot path cannot ask to be compiled during construction.

Let the code that creates an instance choose, for that instance, between compiling during construction, waiting for the first read of Func, and leaving the decision to the flag. Code that states no choice must keep today's behaviour, including existing derived classes.

The constructor takes one argument, the expression, and makes one decision: it tests LogUtilities.DiagCodeOptimizationOff1.IsDiagnosticFlagsOn. If that is true, it calls CompileEx on the expression there and then. If not, it stores the expression, and the work waits for the first read of Func, as the constructor's summary says. Nothing about the particular instance enters into that test.

That matters because the cost is not small. The comment in the getter puts it at about 0.200 seconds from handing over the expression to getting the function back. The special-case comment in the constructor also says that compiling can be a serious hit for functions called repeatedly. Whether to pay early therefore depends on how a given function is used, which the creator knows and a global flag does not. Ten instances built with the flag on cost roughly two seconds of construction by that figure, even if only one of them is ever read.

Half of the gap already has a workaround: someone who wants early compilation can read Func straight after construction and throw the result away. That hides the intent, and it has no counterpart for the other direction. With the flag on, there is no way to keep a rarely used instance out of the immediate path. An explicit choice covers both directions and reads clearly where the object is created.

I prefer an enum with three values to a boolean. A boolean can say now or later, but it cannot say "let the flag decide", and that third case has to exist because it is what every current caller gets. A nullable boolean could carry it, yet a bare null at a call site explains nothing. The enum sits beside the class instead of inside it, because a type nested in a generic class would have to be written with the function signature each time it is used.

The existing one-argument constructor stays and forwards to the new one with FollowDiagnosticFlags. I keep it as a real constructor and do not turn the new argument into an optional parameter, so assemblies already built against the old signature still find it. ConditionExpression and FunctionFormula derive from this class, and their base calls probably pass only the expression, so they continue to bind to the same constructor. If either of them should offer the choice to its own creators, it needs to pass the value through, which is a separate decision for those classes.

The decision itself moves into a small static helper that answers whether the constructor should compile. Immediate answers true, OnFirstRead answers false, and everything else asks the diagnostic flag. Putting the flag in the default branch means that an undefined value cast to the enum behaves like the established default and does not pick a side. It also means the flag is not consulted at all when the creator has stated a choice.

Take an expression such as (x, i) => x[0] + 1 with the flag on. Today the constructor compiles it regardless. With OnFirstRead, the helper returns false, the constructor only stores the expression, and the compile cost moves to the first read. Now take the same expression with the flag off. Today it is always stored; with Immediate, the helper returns true and CompileEx runs before the constructor finishes. With one argument, both flag states give the same outcome as before, since the helper returns exactly the flag's value.

One consequence deserves attention: if CompileEx throws for some expression, Immediate makes that surface from the constructor even when the flag is off. That is already how the immediate path behaves with the flag on, so I see it as part of what the creator asks for, and I leave it alone. The getter's comment about where the price is paid names only the diag-codes as the reason for paying in the constructor, which would no longer be the whole story, so it has to mention the chosen timing too.

Tests should cover the three choices against both flag states, six combinations in all, and check that Func returns a working delegate in each. Telling early from late compilation needs something observable; an expression that CompileEx rejects would do, if there is one, because the failure then shows whether the work happens in the constructor or on the read. A further case should pin the one-argument constructor to the flag in both states, since that is the promise existing code relies on.

@@ -4,6 +4,27 @@
 
 namespace Ixvoto.Utilities.Utilities
 {
+    /// <summary>
+    /// Selects when a <see cref="DeferredCompile{T}"/> compiles its expression.
+    /// </summary>
+    public enum DeferredCompileTiming
+    {
+        /// <summary>
+        /// Compile in the constructor if diagnostic optimization flags are on, otherwise on the first Func read.
+        /// </summary>
+        FollowDiagnosticFlags,
+
+        /// <summary>
+        /// Compile in the constructor, whatever the diagnostic flags say.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// Compile on the first Func read, whatever the diagnostic flags say.
+        /// </summary>
+        OnFirstRead
+    }
+
     /// <summary>
     /// Compiles an expression into a function, with built-in caching and diag-code optimization.
     /// </summary>
@@ -15,12 +36,20 @@
         /// waits for the first Func read.
         /// </summary>
         public DeferredCompile(Expression<T> expression)
+            : this(expression, DeferredCompileTiming.FollowDiagnosticFlags)
+        {
+        }
+
+        /// <summary>
+        /// Compiles the expression at the moment selected by <paramref name="timing"/>.
+        /// </summary>
+        public DeferredCompile(Expression<T> expression, DeferredCompileTiming timing)
         {
             //
             // Special Case: For functions that are called repeatedly, compile could be a serious performance hit.
             // Diag-code on may significantly improve performance.
             //
-            if (LogUtilities.DiagCodeOptimizationOff1.IsDiagnosticFlagsOn)
+            if (ShouldCompileInConstructor(timing))
             {
                 func = expression.CompileEx();
                 // Setting this marks compile as done, so the getter never reads the expression,
@@ -31,6 +60,20 @@
 
             // Defer compile
             this.expression = expression;
+        }
+
+        private static bool ShouldCompileInConstructor(DeferredCompileTiming timing)
+        {
+            switch (timing)
+            {
+                case DeferredCompileTiming.Immediate:
+                    return true;
+                case DeferredCompileTiming.OnFirstRead:
+                    return false;
+                default:
+                    // No explicit choice, so the process-wide flags decide.
+                    return LogUtilities.DiagCodeOptimizationOff1.IsDiagnosticFlagsOn;
+            }
         }
 
         /// <summary>
@@ -47,8 +90,8 @@
 
                 //
                 // This value takes about 0.200 seconds from the time the expression is passed into the constructor until
-                // control is returned here. The price is paid on either the class constructor (if diag-codes are on), or
-                // a little later.
+                // control is returned here. The price is paid on either the class constructor (if the chosen timing is
+                // Immediate, or follows the diag-codes and they are on), or a little later.
                 //
                 lock (sync)
                 {
